The main menu ignores the device back key. On Android a player in the options page has to find and tap the on-screen Back image to return, and on the main page the back key does nothing, even though the menu already offers a Quit button on Android and Windows Phone 8. The back key should step back one page: from options to the main page, and from the main page it should quit on the same players that show Quit. Designers should be able to switch off quitting by back key from the inspector.

Right now `Update` only looks at touches. It returns early unless there is exactly one touch in the `Began` phase, then raycasts against the collider and does nothing with a hit. Nothing reads the keyboard or the hardware back key, which Unity reports as `KeyCode.Escape` on Android. Page changes happen only through the two GUI buttons in `windowFunc`. Options sets `id = 1` and Back sets `id = 0`, and each calls `windowFunc()` again so the new page is drawn in the same GUI pass. Quitting exists only as the Quit button, shown when `Application.platform` is Android or `WP8Player`.

The gap is that a touch-device menu with two pages ignores the key users expect to go back. The check also has to come before the touch checks. A back-key press usually happens with no finger on the screen, so `Input.touchCount != 1` would return before any key test placed after it. I put the `Input.GetKeyDown(KeyCode.Escape)` test at the top of `Update`. `GetKeyDown` fires once per press, so holding the key does not keep toggling.

I have `Update` call a new virtual method, `HandleBackKey`, instead of writing the logic inline, because the file already makes every entry point `public virtual`. On page 1 it sets `id = 0`. On page 0 it calls `Application.Quit()`, but only when quitting is allowed. The Back button also calls `windowFunc()` to redraw at once, and I cannot do that from `Update`: GUI calls are only valid inside `OnGUI`. So the key path only changes `id`, and the next `OnGUI` draws page 0 through the `GUI.Window` callback. I note that difference in a comment.

The platform test `Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player` would now be needed in two places. I move it into a `CanQuit` method and have the Quit button's condition call it. That keeps the button and the back key in agreement. The button's behaviour is unchanged, since `CanQuit` returns exactly the old expression. The comment above the button still says it is drawn only on Android and Windows Phone 8 players, and it stays true.

For the option I add a public `backKeyQuits` field that defaults to `true`. It appears in the inspector, so a scene can keep back-to-options working but turn off quitting, for example to add a confirmation later. It is a field rather than a PlayerPrefs key because it is a design choice, not a player setting. I also don't want a new stored key alongside `BallSkin`, `WaterSkin` and `Quality`. I expand the summary on `id` to say the back key also changes the page.

On edge cases: the quit branch checks `id == 0` explicitly rather than using a bare `else`, so any other page value added later cannot quit by surprise. In the editor or on desktop, Escape on the options page now returns to the main page. On the main page it does nothing, because `CanQuit` is false there. That matches the missing Quit button. The quality, ball skin and water skin choices are already saved with `PlayerPrefs.SetInt` on every button press, so leaving options by the key loses nothing.

Two examples. On an Android device with the options page open and no touch, the current lines see `touchCount` 0 and return, and `id` stays 1. With the new lines, `GetKeyDown(Escape)` is true, `HandleBackKey` sets `id` to 0, and the next GUI pass draws the seven main buttons. On the same device on the main page with `backKeyQuits` true, nothing happens today. Afterwards `id == 0` and `CanQuit()` is true, so the app quits. With `backKeyQuits` false, the press does nothing and the Quit button still works.

A play-mode test should pin down a few cases. Sending Escape with `id` set to 1 leaves `id` at 0 on every platform. Escape with `id` 0 does not change `id`. `CanQuit` returns false in the editor. A subclass can override `HandleBackKey` or `CanQuit` to check the quit path without actually closing the player.

@@ -34,9 +34,15 @@
     public Texture2D[] WaterButton;
     public Rect windowRect;
     /// <summary>
-    /// Selects the page windowFunc draws: 0 for the main buttons, 1 for options.
+    /// Selects the page windowFunc draws: 0 for the main buttons, 1 for options. The device back
+    /// key also changes it, returning from options to the main page.
     /// </summary>
     public int id;
+    /// <summary>
+    /// When true, the back key on the main page quits, on the same players that show the Quit
+    /// button.
+    /// </summary>
+    public bool backKeyQuits = true;
     public int ballSkinOn;
     public string[] ballSkinName;
     public int waterSkinOn;
@@ -60,6 +66,12 @@
 
     public virtual void Update()
     {
+        // The back key is read before the touch checks, which return early when there is no
+        // single new touch.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
         if (Input.touchCount != 1)
         {
             return;
@@ -123,7 +135,7 @@
                     Application.LoadLevel(1);
                 }
                 // The Quit button is drawn only on Android and Windows Phone 8 players.
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player)
+                if (CanQuit())
                 {
                     if (GUI.Button(new Rect(windowRect.width / 10f * 3.5f, windowRect.height / 9f * 7.5f, windowRect.width / 3f, windowRect.height / 8f), Quit, GUIStyle.none))
                     {
@@ -186,6 +198,31 @@
         }
     }
 
+    /// <summary>
+    /// True on the Android and Windows Phone 8 players, the only ones that offer a way to quit.
+    /// </summary>
+    public virtual bool CanQuit()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player;
+    }
+
+    /// <summary>
+    /// Steps back one page: from options it returns to the main page, and from the main page it
+    /// quits when backKeyQuits is set and the player allows quitting.
+    /// </summary>
+    public virtual void HandleBackKey()
+    {
+        if (id == 1)
+        {
+            // Unlike the Back button this does not redraw at once; the next OnGUI draws page 0.
+            id = 0;
+        }
+        else if (id == 0 && backKeyQuits && CanQuit())
+        {
+            Application.Quit();
+        }
+    }
+
     public virtual void Main()
     {
     }
